Which enemy counts as nearest is decided by two different rules. The role's own target goes to whichever equally distant enemy happens to be stored first, and can be one that is already disposed. Skill target lists skip disposed roles and settle ties by uid. A role can therefore aim at one enemy while its single-target skill hits another. Target choice should follow one rule everywhere: living, undisposed roles, with ties going to the lowest uid. Skill target lists must keep their present contents and order, and the misleading description of the enemy list should be corrected.

The target helpers answer two closely related questions. getNearestEnemy gives a role the one enemy it should face, and Filter gives a skill the ordered list of roles it may hit. Both read the same camp dictionary, RolesDic, and both measure distance on x only, so anyone would expect the nearest enemy to be the first entry of a nearest-first list. At present that is not guaranteed, because each has its own loop with its own conditions.

The first difference is the tie. getNearestEnemy compares with a strict less-than, so on equal distance the role met first in the dictionary stays. Filter ends every comparison with an ordinal comparison of uid, and its comment says why: the result must never depend on dictionary order. The single-target helper has exactly the dependence that the list helper is written to avoid, and a battle model that should give the same result from the same state ought not to have it.

The second difference is which roles qualify. getNearestEnemy skips a role only when IsDeath is set, while Filter skips it when either IsDeath or IsDispose is set. An enemy that is disposed without being marked dead can therefore be chosen as a target, although no skill list will ever contain it. Whether that state lasts long in practice still has to be checked, but the two conditions should not disagree.

A small case shows the tie. Put self at x 0, an enemy with uid b2 at x 100 and one with uid a1 at x -100, with b2 stored first. Both distances are 100. getNearestEnemy takes b2 and then rejects a1, because 100 is not less than 100. A nearest-first list gives a1, b2, and a skill with a targetCount of 1 trims it to a1. The role faces b2 and strikes a1. Under the new rule both answers are a1, whichever of the two is stored first.

This matters because the two results meet in the callers. The scene and the role fill Target from getNearestEnemy, and the skill system passes that same Target as the centre when it asks getCanHitRole for the roles to hit. With a range, the list is limited around one enemy and ordered by a rule that may prefer another.

The narrow repair is to add the IsDispose check and a uid comparison to the loop in getNearestEnemy. That would fix today's symptoms but leave two copies of the rule, and the next condition added to one could again be forgotten in the other. I prefer to have getNearestEnemy ask Filter for a nearest-first selection of one role and return it, or null when the list is empty.

Asking for one role with Filter as it stands would mean building and sorting the whole camp to read the first entry. It also sorts twice: once by uid, then again with a comparer that already falls back to uid, so the first sort contributes nothing to the final order. On top of that, the HP comparer recomputes both per mille values at every comparison. Since I am about to route more calls through this method, its shape should suit a small selection.

So Filter takes a count and builds its result in order. Each role that passes the checks gets one key, computed once, and is inserted at its place in a list that is always sorted. When count is positive, a role that would land at or beyond that position is ignored, and a role pushed past the end is dropped. A count of 0 or less means no limit, which matches how getCanHitRole treats targetCount today, where only a positive value trims.

The key is a single number where smaller comes first. For lowest HP it is the same per mille expression as now, including the guard against a MaxHP of zero. For nearest it is the distance, and for farthest the negated distance, which reverses the distance order while ties still go to the ascending uid. Any other filter number keeps falling through to nearest, as the present else branch does. Ally selections keep going by HP whatever filter is given.

Trimming while inserting must give what sorting and then trimming gives. Take enemies at distances 400, 100, 300 and 200, met in that order, with a targetCount of 2. Today the list is sorted to 100, 200, 300, 400 and RemoveRange cuts it to 100, 200. With insertion it goes from 400 to 100, 400, then 300 pushes 400 out, then 200 pushes 300 out, leaving 100, 200. A dropped role can never belong in the answer, because count roles that come before it are already held.

Insertion costs a quadratic number of steps in the worst case when there is no limit. A battle camp is probably a handful of roles, so I accept that for one plain loop over a heap or a sorted collection. Two parallel lists, one for roles and one for keys, let the role list be returned directly without copying it out of some wrapper. The callers still receive a fresh list that they own.

getCanHitRole becomes easier to read along the way. The allies decision, the distance and the limit each depend on null checks that are now packed into one long call and a condition after it. I give them names and keep the conditions themselves: a missing skill or DB still means enemies and no limit, a missing or empty range still means a distance of 0, and a centre that is not a BattleRole still turns the distance check off. The signature stays as it is, including the bullet and random arguments.

The description of getFilterAllRole needs mending too. It promises allies for heal and buff skills, yet the method receives no skill and always passes allies as false, so it only ever lists enemies. I correct the text rather than the behaviour, since callers get enemies today. The header also has to say that all three entry points share one rule. The filter numbers 0, 1 and 2 get private names, because getNearestEnemy now needs to ask for one of them.

A test should place two enemies at equal distance, build the scene with both storage orders, and require the lower uid from getNearestEnemy each time. Another should mark the closest enemy disposed but not dead and expect the next one, or null if it was alone. For lists, the limited result should equal the first entries of the unlimited one in all three modes and for allies, with at least one tie sitting on the cut. Those cases cover the two intended differences and hold everything else in place.

@@ -1,8 +1,10 @@
 /*
  * Target selection and message text helpers for the battle model. getNearestEnemy and the two
  * filter entry points read the living roles of one camp from the scene's RolesDic, indexed by camp
- * 0 or 1, and compare positions on x only. Filter ends every comparison with uid, so the same
- * state always yields the same order. BattleDataErlToStr and BattleDataStrToErlArr turn nested
+ * 0 or 1, and compare positions on x only. All three select through Filter, which settles every
+ * tie by uid, so the same state always yields the same order, and the nearest enemy is the first
+ * role of an enemy list in mode 0 that has no distance limit.
+ * BattleDataErlToStr and BattleDataStrToErlArr turn nested
  * ErlArray values into bracketed text and back, escaping bracket, comma and backslash characters.
  */
 using System;
@@ -13,6 +15,12 @@
 {
 	public static class BattleUtils
 	{
+		// Filter modes as the first number of a filter table gives them; any other number acts as
+		// FilterNearest.
+		private const int FilterNearest = 0;
+		private const int FilterLowestHp = 1;
+		private const int FilterFarthest = 2;
+
 		/// <summary>Bit test: any bit of mask set in value (all of them when isAll).</summary>
 		public static bool HexState(uint value, uint mask, bool isAll = false)
 		{
@@ -20,41 +28,33 @@
 			return isAll ? (value & mask) == mask : (value & mask) != 0;
 		}
 
+		/// <summary>Nearest living enemy of self, lowest uid on equal distance; null when there is none.</summary>
 		public static BattleRole getNearestEnemy(BattleRole self)
 		{
-			BattleRole best = null;
-			double bestDist = double.MaxValue;
-			// 1 - CurrentCamp picks the other camp; the strict < keeps the first role found on
-			// equal distance, and null is returned when no enemy lives.
-			foreach (BattleRole r in self.Scene.RolesDic[1 - self.CurrentCamp].Values)
-			{
-				if (r.IsDeath) continue;
-				double d = Math.Abs(r.Pos.x - self.Pos.x);
-				if (d < bestDist) { best = r; bestDist = d; }
-			}
-			return best;
+			List<BattleRole> nearest = Filter(self, null, FilterNearest, 0, false, 1);
+			return nearest.Count > 0 ? nearest[0] : null;
 		}
 
 		/// <summary>
-		/// Living roles a skill of self reaches: allies for heal/buff skills, else enemies; filter 0 =
-		/// nearest first, 1 = lowest HP first, 2 = farthest first; hurtDis &gt; 0 keeps only roles within
-		/// that distance of target.
+		/// All living enemies of self; filter 0 = nearest first, 1 = lowest HP first, 2 = farthest
+		/// first; hurtDis &gt; 0 keeps only roles within that distance of target.
 		/// </summary>
 		public static List<BattleRole> getFilterAllRole(BattleRole self, BattleRole target, double[][] filter, double hurtDis)
 		{
-			// Passes allies as false, so this lists the enemy camp.
-			return Filter(self, target, FilterMode(filter), hurtDis, false);
+			// Passes allies as false, so this lists the enemy camp; count 0 sets no limit.
+			return Filter(self, target, FilterMode(filter), hurtDis, false, 0);
 		}
 
 		public static List<BattleRole> getCanHitRole(BattleRole self, BattleSceneObj center, BattleSkillData skill, Bullet bullet, double[][] filter, double[] range, RandomEx random)
 		{
 			// A center that is not a BattleRole becomes null and turns the distance check off;
 			// range[0] is the distance.
-			List<BattleRole> list = Filter(self, center as BattleRole, FilterMode(filter), range != null && range.Length > 0 ? range[0] : 0,
-				skill != null && skill.DB != null && (skill.HurtType == eBattleSkillHurtType.Heal || skill.HurtType == eBattleSkillHurtType.Buff));
-			if (skill != null && skill.DB != null && skill.DB.targetCount > 0 && list.Count > skill.DB.targetCount)
-				list.RemoveRange(skill.DB.targetCount, list.Count - skill.DB.targetCount);
-			return list;
+			double hurtDis = range != null && range.Length > 0 ? range[0] : 0;
+			bool hasDB = skill != null && skill.DB != null;
+			bool allies = hasDB && (skill.HurtType == eBattleSkillHurtType.Heal || skill.HurtType == eBattleSkillHurtType.Buff);
+			// A targetCount of 0 or less sets no limit.
+			int count = hasDB ? skill.DB.targetCount : 0;
+			return Filter(self, center as BattleRole, FilterMode(filter), hurtDis, allies, count);
 		}
 
 		private static int FilterMode(double[][] filter)
@@ -64,37 +64,54 @@
 			return filter != null && filter.Length > 0 && filter[0] != null && filter[0].Length > 0 ? (int)filter[0][0] : 0;
 		}
 
-		private static List<BattleRole> Filter(BattleRole self, BattleRole target, int filter, double hurtDis, bool allies)
+		/// <summary>
+		/// The one selection rule: living roles of a camp, ordered by OrderKey and then by uid.
+		/// count &gt; 0 keeps only the first count roles of that order.
+		/// </summary>
+		private static List<BattleRole> Filter(BattleRole self, BattleRole target, int filter, double hurtDis, bool allies, int count)
 		{
 			int camp = allies ? self.CurrentCamp : 1 - self.CurrentCamp;
+			// Ally lists always go by HP, whatever the filter.
+			int mode = allies ? FilterLowestHp : filter;
+			// keys[i] belongs to list[i]; both are in final order after every insert.
 			List<BattleRole> list = new List<BattleRole>();
+			List<double> keys = new List<double>();
 			foreach (BattleRole r in self.Scene.RolesDic[camp].Values)
 			{
 				if (r.IsDeath || r.IsDispose) continue;
 				if (hurtDis > 0 && target != null && Math.Abs(r.Pos.x - target.Pos.x) > hurtDis) continue;
-				list.Add(r);
+				double key = OrderKey(self, r, mode);
+				int at = list.Count;
+				while (at > 0 && ComesBefore(r, key, list[at - 1], keys[at - 1])) at--;
+				if (count > 0 && at >= count) continue;
+				list.Insert(at, r);
+				keys.Insert(at, key);
+				if (count > 0 && list.Count > count)
+				{
+					// The insert pushed the last role past the limit.
+					list.RemoveAt(count);
+					keys.RemoveAt(count);
+				}
 			}
-			// Ties keep uid order so the result never depends on dictionary order.
-			Comparison<BattleRole> byUid = (a, b) => string.CompareOrdinal(a.Data.Uid, b.Data.Uid);
-			list.Sort(byUid);
-			if (allies || filter == 1)
-				list.Sort((a, b) =>
-				{
-					// HP as per mille of MaxHP, e.g. 300 of 1000 gives 300; Math.Max avoids
-					// dividing by zero. Ally lists always use this order, whatever the filter.
-					int c = (a.Data[BattleRoleDef.eRoleProp.HP] * 1000 / Math.Max(1, a.Data[BattleRoleDef.eRoleProp.MaxHP]))
-						.CompareTo(b.Data[BattleRoleDef.eRoleProp.HP] * 1000 / Math.Max(1, b.Data[BattleRoleDef.eRoleProp.MaxHP]));
-					return c != 0 ? c : byUid(a, b);
-				});
-			else
-				list.Sort((a, b) =>
-				{
-					int c = Math.Abs(a.Pos.x - self.Pos.x).CompareTo(Math.Abs(b.Pos.x - self.Pos.x));
-					// Mode 2 reverses the distance order; ties still fall back to ascending uid.
-					if (filter == 2) c = -c;
-					return c != 0 ? c : byUid(a, b);
-				});
 			return list;
+		}
+
+		/// <summary>The number a role is ordered by in the given mode; smaller comes first.</summary>
+		private static double OrderKey(BattleRole self, BattleRole r, int mode)
+		{
+			// HP as per mille of MaxHP, e.g. 300 of 1000 gives 300; Math.Max avoids dividing by
+			// zero.
+			if (mode == FilterLowestHp)
+				return r.Data[BattleRoleDef.eRoleProp.HP] * 1000 / Math.Max(1, r.Data[BattleRoleDef.eRoleProp.MaxHP]);
+			double distance = Math.Abs(r.Pos.x - self.Pos.x);
+			return mode == FilterFarthest ? -distance : distance;
+		}
+
+		private static bool ComesBefore(BattleRole a, double aKey, BattleRole b, double bKey)
+		{
+			int c = aKey.CompareTo(bKey);
+			// Ties go by ascending uid so the result never depends on dictionary order.
+			return c != 0 ? c < 0 : string.CompareOrdinal(a.Data.Uid, b.Data.Uid) < 0;
 		}
 
 		/// <summary>A battle message as text: arrays in [ ], items split by ',', '\' escapes.</summary>
